The store tests only walk the happy paths, and several failures the app depends on go unchecked. The account that needs a code is only tried through bare logins without the preparation step. A wrong code is never tried. No test downloads while signed out. No test checks that a refused download leaves no copy or half-finished progress behind. No test checks that a new sign-in still works after a hung tool is stopped. The restored copy is never read back either. These cases should be pinned down, so that a regression in code sign-in, cleanup or recovery fails the suite.

The sign-in helper does the preparation step through `RunToolAsync("gallavan-prepare", 60, lines.Add)`. It checks for `"success":true` and a `GALLAVAN-PREP ` line, then asserts that a plain `LoginAsync(email, password)` succeeds. That only works for accounts that need no code. The account that needs one, bob@example.com, is covered only in the first test, through direct `LoginAsync` calls with no preparation beforehand. So no test runs the full path a real user with a code follows. That path is preparation, a login that answers with `NeedCode`, then a login carrying the code, and after it `AccountAsync` should report an account.

My first step is to give the helper an optional code. Without a code it behaves exactly as now: one login that must be `Ok`. With a code it first asserts that the plain login comes back as `{ Ok: false, NeedCode: true }`, using the same property pattern the first test already uses. Then it asserts that the login with the code passes. I prefer this to a second helper. It keeps the prepare-then-login sequence in one place, and every existing call site compiles and behaves unchanged because the parameter defaults to null. The doc comment has to mention the new branch.

With that helper I can add a test that signs bob in with 424242 through preparation and expects `AccountAsync` to be non-null. I do not know bob's display name in the stub data, so I assert only that an account exists rather than comparing against a full `Account` value. The test then signs out. It expects `AccountAsync` to be null and the `ipatool/account` file under `StoreService.DataDir` to be gone. That is the same file the existing anisette test checks. Revoking probably removes it the same way, and this test makes that explicit for an account that came in through a code.

Today the first test moves from the `NeedCode` answer straight to the correct code 424242. A wrong code is never sent. Take the input `LoginAsync("bob@example.com", "pw", "000000")`. Under the present lines nothing calls this, so any answer passes unnoticed, including a bogus success. Under the new lines it must come back with `Ok` false and `Kind` equal to `"bad_code"`, and the 424242 login right after it must still pass. The existing comment says a wrong password is filed under `bad_code`. That name suggests Apple's refusal looks the same whether the password or the code is wrong, so I expect the stub to give the same kind here too. Placing the wrong code before the right one also checks that a refused attempt does not lock the account out.

The ownership test already states in its comment that a signed-out answer is null. It only checks that for 500001, the owned app. I add the same check for 500002. A signed-out answer must not depend on whether the app happens to be owned; it must be "unknown" either way, never `false`. It is a single line, and the comment already covers it.

The download test checks the refused case, 500002 as "Paid", for `ok`, an empty path, the exact error text and its `not_owned` kind. That call passes no target path and no progress, so two properties go unchecked. One is whether a refused download leaves a file where the copy was meant to go. The other is whether progress claims completion. I keep that call and its assertions as they are. After them I add a second refused download with `targetPath` set to `CopyPath("Paid", "com.example.paid")` and its own `Collect`. It must fail with an empty path, leave no file at that path, and report no line containing `100%`. I match on the substring `100%`. Rebuilding the exact `Loc.F` text would need megabyte values that a refused download never learns. A partial line from the format string, such as `скачиваю 100% (…)`, would still be caught.

A signed-out download has no test at all. I sign in through the helper, so the prepared state is the same as in the other tests, then revoke. Next I call `DownloadAsync(500001, "Gone", targetPath: copy)` with `copy` taken from `CopyPath("Gone", "com.example.gone")`. 500001 is owned while signed in, so a wrong success here would show that the service skips the account check. I expect `ok` false, an empty path, a non-empty error and no file at `copy`. I deliberately do not pin the error text. The wording for a missing account is probably different from the not-owned text, and I do not want to guess it. What matters is that there is something to show the user and nothing on disk.

The timeout test points `GALLAVAN_STUB_APPLE` at a named pipe. It expects `RunToolAsync("auth info", 1, null)` to throw `TimeoutException`, restores the variable in `finally`, then waits for the `ipatool.exe` processes to disappear. It stops there. It never shows that the tool works again once the variable is back. If killing the hung process left a lock, a half-written file or a stuck handle, later tests would fail far from the cause. So after the empty-process assertion I sign in again through the helper, which runs preparation and login against apple.json. I also expect `AccountAsync` to equal `Account("ann@example.com", "Ann")`, the same value the account test already compares against.

The restore test picks the single app with `CanRestore`, downloads it without a target path and installs it. It checks neither what it picked nor what it got. I add a check that the picked app's name and bundle are "Gone" and "com.example.gone". Those are the values passed to `Setup.PhoneApp`, so the test cannot pass by restoring some other entry. After the download I read the file at the returned `path` with `MissingService.ReadIpa`. I expect `("com.example.gone", "2.1", "Gone")`, the same triple the download test reads from its explicit copy. That checks the default-path branch of `DownloadAsync` produces the same package as the target-path branch.

I am not touching `AppId` in that comparison. Its exact numeric type is not something I want the tuple comparison to depend on, and the pick by `CanRestore` together with the bundle check already pins the entry.

Edge cases I weigh: `string? code = null` on the helper only produces a warning if nullable annotations are off, so it compiles either way. The wrong-code test deliberately does not assert `NeedCode`. A wrong code might plausibly be answered either as a plain refusal or as another request for a code. `Ok` and `Kind` are what the service promises to the UI. In the refused-download case I reuse `ok` and `path` but discard the error, because the first refused call has already pinned its text.

None of this changes production behaviour or any helper's result for existing callers. `Collect` stays as it is. The original assertions in every test stay in place, and the new checks only add conditions. What the suite now pins down: code sign-in works after preparation and is revoked like any other account. A wrong code is refused as `bad_code` and does not block the right one. A signed-out ownership query is unknown for both apps. Refused and signed-out downloads leave nothing on disk, and a refused one never reports completion. A stopped hung tool does not spoil the next sign-in. A restore without a target path yields the right package.

@@ -19,15 +19,23 @@
 
     /// <summary>
     /// Runs the stub's preparation step first, which prints GALLAVAN-PREP lines and writes
-    /// anisette-v4, then logs in.
+    /// anisette-v4, then logs in. With a code, the plain login must first ask for it, and the
+    /// login that carries the code must pass.
     /// </summary>
-    private static async Task SignIn(string email, string password)
+    private static async Task SignIn(string email, string password, string? code = null)
     {
         var lines = new List<string>();
         var (_, output) = await StoreService.RunToolAsync("gallavan-prepare", 60, lines.Add);
         Assert.Contains("\"success\":true", output);
         Assert.Contains(lines, l => l.StartsWith("GALLAVAN-PREP "));
-        Assert.True((await StoreService.LoginAsync(email, password)).Ok);
+        if (code == null)
+        {
+            Assert.True((await StoreService.LoginAsync(email, password)).Ok);
+            return;
+        }
+        var first = await StoreService.LoginAsync(email, password);
+        Assert.True(first is { Ok: false, NeedCode: true });
+        Assert.True((await StoreService.LoginAsync(email, password, code)).Ok);
     }
 
     [Fact]
@@ -38,6 +46,10 @@
         var first = await StoreService.LoginAsync("bob@example.com", "pw");
         // The account that needs a code fails first with NeedCode, then passes with 424242.
         Assert.True(first is { Ok: false, NeedCode: true });
+        // A wrong code is refused like a wrong password, and the right code still passes after it.
+        var badCode = await StoreService.LoginAsync("bob@example.com", "pw", "000000");
+        Assert.False(badCode.Ok);
+        Assert.Equal("bad_code", badCode.Kind);
         Assert.True((await StoreService.LoginAsync("bob@example.com", "pw", "424242")).Ok);
 
         var wrong = await StoreService.LoginAsync("ann@example.com", "wrong");
@@ -65,6 +77,18 @@
     }
 
     [Fact]
+    public async Task AccountWithACodeSignsInAfterPreparation()
+    {
+        await SignIn("bob@example.com", "pw", "424242");
+        Assert.NotNull(await StoreService.AccountAsync());
+
+        // Signing out after a login with a code removes the account file like any other.
+        await StoreService.RevokeAsync();
+        Assert.Null(await StoreService.AccountAsync());
+        Assert.False(File.Exists(Path.Combine(StoreService.DataDir, "ipatool", "account")));
+    }
+
+    [Fact]
     public async Task OwnsAnswersYesNoOrUnknown()
     {
         await SignIn("ann@example.com", "right");
@@ -75,6 +99,7 @@
 
         await StoreService.RevokeAsync();
         Assert.Null(await StoreService.OwnsAsync(500001));
+        Assert.Null(await StoreService.OwnsAsync(500002));
     }
 
     [Fact]
@@ -100,6 +125,32 @@
         Assert.Equal("", path);
         Assert.Equal(Loc.T("Этой программы нет в покупках Apple ID, под которым выполнен вход. Возможно, её устанавливали под другим Apple ID — войдите под ним. Если программа бесплатная и есть в App Store — включите галочку «Получать бесплатные программы» и повторите"), error);
         Assert.Equal("not_owned", StatsService.ErrorKind(error));
+
+        // A refused download with a target path leaves no file there and never reports 100%.
+        var paidCopy = StoreService.CopyPath("Paid", "com.example.paid");
+        var paidProgress = new Collect();
+        (ok, _, path) = await StoreService.DownloadAsync(500002, "Paid", paidProgress, targetPath: paidCopy);
+        Assert.False(ok);
+        Assert.Equal("", path);
+        Assert.False(File.Exists(paidCopy));
+        Assert.DoesNotContain(paidProgress.Lines, l => l.Contains("100%"));
+    }
+
+    [Fact]
+    public async Task DownloadSignedOutSavesNothing()
+    {
+        await SignIn("ann@example.com", "right");
+        await StoreService.RevokeAsync();
+        var copy = StoreService.CopyPath("Gone", "com.example.gone");
+
+        var (ok, error, path) = await StoreService.DownloadAsync(500001, "Gone", targetPath: copy);
+
+        // Without an account even an owned app is not downloaded: the path is empty, no copy is
+        // left behind, and there is an error text to show.
+        Assert.False(ok);
+        Assert.Equal("", path);
+        Assert.False(string.IsNullOrEmpty(error));
+        Assert.False(File.Exists(copy));
     }
 
     [Fact]
@@ -121,6 +172,11 @@
         // left.
         for (var i = 0; i < 50 && System.Diagnostics.Process.GetProcessesByName("ipatool.exe").Length > 0; i++) await Task.Delay(100);
         Assert.Empty(System.Diagnostics.Process.GetProcessesByName("ipatool.exe"));
+
+        // The stopped run leaves nothing behind that blocks the next one: with apple.json back,
+        // preparation and login pass again.
+        await SignIn("ann@example.com", "right");
+        Assert.Equal(new StoreService.Account("ann@example.com", "Ann"), await StoreService.AccountAsync());
     }
 
     [Fact]
@@ -131,8 +187,12 @@
         await SignIn("ann@example.com", "right");
 
         var app = PhoneService.Apps("A1").Single(a => a.CanRestore);
+        // The placeholder keeps the name and bundle the restore relies on.
+        Assert.Equal(("Gone", "com.example.gone"), (app.Name, app.BundleId));
         var (ok, error, path) = await StoreService.DownloadAsync(app.AppId, app.Name);
         Assert.True(ok, error);
+        // Without a target path the copy still lands in a file that reads as the same app.
+        Assert.Equal(("com.example.gone", "2.1", "Gone"), MissingService.ReadIpa(path));
         var (installed, installError) = await InstallService.InstallAsync("A1", path);
         Assert.True(installed, installError);
 
